Changing several colors of a column style from code is noisy. Every color setter on ColumnStyle runs the change handler right away, so one logical restyle (say new text, border and hot colors) triggers a notification per property. Even Clear() triggers at least eight, one per plain color, before the gradients are reset. Callers need a way to group a batch of changes so the owner is told once, when the batch ends. Provide BeginUpdate/EndUpdate on ColumnStyle, allow the pairs to nest, and make Clear() use this so it notifies at most once.

ColumnStyle keeps its plain colors in a sixteen-slot array and its gradients in a ColorGradientStorage. It gets a ChangeVersionHandler in its internal constructor. Every write ends in the same place: SetColor stores the value in _aColors and then calls OnColorChanged(0), and OnColorChanged invokes _oChangedHandler if one was supplied. Nothing batches these calls. Each property write reaches the owner on its own.

The name ChangeVersionHandler suggests the owner bumps a version counter and probably invalidates or re-lays out the tree when it is called. One call per property is harmless for a single change in the designer. It is wasteful when code sets a whole scheme, and Clear() shows it most plainly. The override calls base.Clear(), and that assigns Color.Empty to eight color properties in a row: TextEnabled, TextEnabledHot, TextEnabledPressed, TextDisabled, NodeSeparatorLine, BorderEnabled, BorderEnabledHot and BorderEnabledPressed. Each assignment goes through SetColorValue and SetColor into OnColorChanged, so the handler runs eight times before any gradient is touched.

SetColor calls OnColorChanged even when the new value equals the old one. Clearing a style that is already empty still produces those eight calls.

The gradients add more. ColumnStyle passes itself to ColorGradientStorage and implements IColorGradientOwner. The only public notification member it has is OnColorChanged(int), so gradient changes probably come back through that same method. If so, the three header gradients and NodesBackgroundColor add up to four more notifications during Clear().

What I want is the familiar BeginUpdate/EndUpdate pattern. While at least one BeginUpdate is open, OnColorChanged does not call the handler. It only records that a change happened. When the outermost EndUpdate closes the batch, the handler runs once, and only if something was recorded. I considered putting the suppression into SetColor. OnColorChanged is the better place, because it is the single funnel for both plain colors and, probably, gradient changes. Suppressing there covers both paths without knowing how the storage reports its changes.

For state I add two fields beside _aColors: an int _iUpdateCount for nesting depth and a bool _bChangePending. The prefixes follow the file's habit of _a for arrays, _o for objects and _b for booleans. Nesting matters because Clear() opens its own batch. A caller who wraps a restyle that includes Clear() in an outer batch must still get exactly one notification, and that notification must come at the outer EndUpdate, not the inner one. A counter handles that naturally. A single boolean would end the batch too early.

EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException in that case. Otherwise the counter would go negative and suppression would break silently. The file already throws bare ArgumentOutOfRangeException instances without messages, so I throw this one the same way. EndUpdate decrements first. If the depth is still above zero, or nothing is pending, it returns. Otherwise it clears the pending flag and then calls OnColorChanged(0). Since the depth is zero by then, that call goes straight to the handler. Clearing the flag before calling means that if the handler throws, the style is not left believing a change is still pending, and the counter is already consistent.

OnColorChanged keeps its signature and public visibility because IColorCollection probably requires it. It gains an early branch: when _iUpdateCount is above zero, set _bChangePending and return. Otherwise it behaves exactly as now, including tolerating a null _oChangedHandler. Its doc comment needs a sentence saying the handler is deferred during an update, or it would no longer describe what the method does.

Clear() in ColumnStyle becomes BeginUpdate, then try with base.Clear() and NodesBackgroundColor.Clear(), then EndUpdate in finally. The finally matters. If a gradient's Clear throws, the style must not stay stuck in update mode, silently swallowing every later change. I leave the base Clear() in ColumnColorCollection alone. It is abstract-class code with no knowledge of the change handler, and the override is where the batching belongs.

I also add a read-only IsUpdating property, so code that restyles conditionally can tell whether it is inside a batch. I mark it Browsable(false) so it does not show up next to the color properties in the property grid. Being read-only, the designer would not serialize it anyway. BeginUpdate and EndUpdate are placed in the Methods region with the draw-proxy methods and get XML doc comments like their neighbours.

Two examples. Today, Clear() on a ColumnStyle with only TextEnabled set to Red runs the handler at least eight times, once per plain color setter, plus whatever the gradient clears report. With the new lines, all of those OnColorChanged calls only set _bChangePending, and the final EndUpdate calls the handler exactly once. Second example: a caller runs BeginUpdate(), sets TextEnabled to Black and BorderEnabled to Gray, then EndUpdate(). Today each setter fires the handler, two calls in all. Afterwards there is one call, at EndUpdate. A BeginUpdate() followed at once by EndUpdate() with nothing in between produces zero calls, because nothing was pending.

Some things do not change. Reads are unaffected, so the draw proxy installed by RegisterDrawProxy still sees the new values immediately through GetColor and GetProxyColorGradient, even inside a batch. Only the owner's notification is delayed. Code that never calls BeginUpdate sees the same per-property behavior as before. The one caller-visible difference outside the new methods is that Clear() now notifies once instead of many times. Since the handler only signals that something changed, one signal at the end should be enough for the owner.

A test should pin down several things. Clear() invokes the handler exactly once. Nested BeginUpdate/BeginUpdate/change/EndUpdate invokes nothing until the second EndUpdate. An empty batch invokes nothing. An unmatched EndUpdate throws InvalidOperationException and leaves the depth at zero. IsUpdating reports true inside a batch and false after it closes. Finally, a handler that counts calls should see exactly one call for a single property set outside any batch, to confirm the existing behavior holds.

@@ -287,6 +287,8 @@
         private GetColorGradientHandler _oOldGetColorGradientHandler;
         private ColorGradientStorage _oGradientStorage;
         private Color[] _aColors;
+        private int _iUpdateCount;
+        private bool _bChangePending;
         #endregion
 
         #region Constructors
@@ -319,9 +321,42 @@
             return (!this.NodesBackgroundColor.IsEmpty);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the ColumnStyle is inside a BeginUpdate/EndUpdate block and
+        /// change notifications are deferred.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return (_iUpdateCount > 0); }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Suspends change notifications until the matching EndUpdate is called. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _iUpdateCount++;
+        }
+
+        /// <summary>
+        /// Resumes change notifications suspended by BeginUpdate. When the outermost block ends and some color
+        /// has been changed within it, a single change notification is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateCount == 0)
+                throw new InvalidOperationException();
+            _iUpdateCount--;
+            if (_iUpdateCount > 0 || !_bChangePending)
+                return;
+            _bChangePending = false;
+            OnColorChanged(0);
+        }
+
         public void RegisterDrawProxy(DrawContext pContext)
         {
 
@@ -416,21 +451,35 @@
 
         /// <summary>
         /// The method to be called when color of some color property has been changed.
+        /// Within a BeginUpdate/EndUpdate block the notification is deferred until the block ends.
         /// </summary>
         /// <param name="pChangedColorId">Identifier of color that has been changed.</param>
         public void OnColorChanged(int pChangedColorId)
         {
+            if (_iUpdateCount > 0)
+            {
+                _bChangePending = true;
+                return;
+            }
             if (_oChangedHandler != null)
                 _oChangedHandler();
         }
 
         /// <summary>
-        /// Resets all colors of column controls to their default values.
+        /// Resets all colors of column controls to their default values. Raises at most one change notification.
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-            this.NodesBackgroundColor.Clear();
+            this.BeginUpdate();
+            try
+            {
+                base.Clear();
+                this.NodesBackgroundColor.Clear();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         #endregion
 
